The in-memory import store can hold the same file referenced from several scene nodes, but references can only be taken out wholesale: removing a file drops its data and every reference to it. If a user detaches one of two nodes that share a file, the other node loses its data too. It should be possible to take back a single reference, with the file's data staying until its last reference is gone, and to ask which references a file currently has. Taking back a reference that was never recorded should be an error. Removing a whole file must work as it does today.

The store keeps two things side by side: a dictionary with one in-memory source per URI, and includedRefs, a list of reference pairs. The comment on that list already says it may hold several pairs for one URI, for example the same file referenced from two nodes, and that each pair is counted in the rebuilt info. So adding works per reference, while removing works per file.

RemoveDataSource takes only a Uri. It removes the dictionary entry and then calls RemoveAll on the list with a match on the Uri alone, so every pair for that file disappears together. That is right for unloading a file, but apart from Dispose, which clears everything, it is the only way to shrink the list, and it has no means of saying which referring node is meant.

Take a file U referenced from nodes A and B, so the list holds (U, A) and (U, B). Detaching B today means calling RemoveDataSource(U): the list goes from two pairs to none, U leaves the dictionary, and A is left pointing at data that is no longer there. With RemoveReference given (U, B), the search finds index 1, that pair goes, one pair for U remains and the stored source stays. A later call with (U, A) finds index 0, leaves no pair for U, and only then removes U from the dictionary.

A caller could remove the file and add the surviving references again, but that needs its own copy of the pair list, since the store does not hand it out, and it would probably cost a fresh conversion of the source as well. Changing RemoveDataSource so that it takes out only one pair is worse: existing callers rely on it clearing the file, and with a bare Uri it could not know which pair to choose. A separate method leaves that contract alone, and the comment beside RemoveAll can point to it.

Duplicates need a decision. If (U, A) is added twice, the list has two equal pairs and both count towards the info. I want each removal to undo one add, so I use FindIndex and RemoveAt, not RemoveAll. After one RemoveReference call with (U, A), one such pair is left and U is still stored; the second call drops both the pair and the source. Which of two equal pairs goes makes no difference.

Matching needs both parts of the pair. The Uri comparison stays the one RemoveAll already uses, r.Uri.Equals. For the node I use object.Equals on ReferringNode, which works for a class or a struct and copes with null if a top-level file has no referring node. I compare the two members and do not rely on ReferencePair itself having value equality, which I have not confirmed. If ReferringNode turns out to be a class without its own Equals, only the same instance would match, so that has to be checked.

A pair that is not in the list gets an ApplicationException, the same type the store uses when asked to remove an unknown URI. Silently ignoring it would hide a caller whose idea of the references has drifted from the store's. The check comes before anything is touched, so a failed call leaves the list and the dictionary as they were.

Callers also need to see what there is to take back, so GetReferences returns the pairs for one Uri, next to GetReferencedUris. It builds a new list each time, which means a caller can loop over the result and call RemoveReference inside the loop without disturbing the enumeration. An unknown Uri gives an empty list, because having no references is a valid answer to that question. RemoveReference uses the same query to decide whether the last pair has gone.

After any successful removal I call RebuildImportDataSourceInfo, as RemoveDataSource does. This matters even when the source stays, because the info counts pairs and one fewer pair must show. The header comment says "Both then rebuild", which stops being true with a third operation, so it has to be reworded. The note on includedRefs should also state the rule that now ties the two collections together: a stored URI always has at least one pair.

The import session creates this store with its parameterless constructor, and that is unaffected. The two methods live on the class only; if the session holds the store through an interface, probably IImportDataStore, that interface would need them before the session could call them. Tests should cover the two-node case in both removal orders, the same pair added twice, an unknown node for a known Uri throwing with nothing changed, and RemoveDataSource still clearing every pair at once.

@@ -2,9 +2,10 @@
  * Keeps imported scene data in memory, one stored source per URI, and exposes the combined set
  * through the same data-source interface it collects. AddDataSource converts any source that is
  * not already an ImportDataSourceMemory, stores it under its URI and records the reference pair.
- * RemoveDataSource drops the URI and all of its pairs. Both then rebuild the aggregate info and
- * the NURBS flag, so these follow the current contents. Node lookups go through the node's URI to
- * the matching stored source, and Dispose clears all state once.
+ * RemoveDataSource drops the URI and all of its pairs, while RemoveReference takes back one pair
+ * and drops the URI only with its last one. All three then rebuild the aggregate info and the
+ * NURBS flag, so these follow the current contents. Node lookups go through the node's URI to the
+ * matching stored source, and Dispose clears all state once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// May hold several pairs for one URI, for example the same file referenced from two nodes;
-        /// each pair is counted in the rebuilt info.
+        /// each pair is counted in the rebuilt info. A stored URI always has at least one pair
+        /// here; the last pair and the stored source leave together.
         /// </summary>
         private List<ReferencePair> includedRefs = new List<ReferencePair>();
         private ImportDataSourceInfo sourceInfo = new ImportDataSourceInfo();
@@ -96,8 +98,35 @@
                 uriToImportDataSourceMemoryDictionary.Remove(uri);
 
                 // Removes every pair for this URI, not just one, matching the single dictionary
-                // entry just removed.
+                // entry just removed. RemoveReference takes back a single pair.
                 includedRefs.RemoveAll(r => r.Uri.Equals(uri));
+
+                RebuildImportDataSourceInfo();
+            }
+        }
+
+        /// <summary>
+        /// Takes back one recorded pair; a pair that was added twice has to be removed twice. The
+        /// stored source stays until no pair points at its URI any more.
+        /// </summary>
+        public void RemoveReference(ReferencePair refUri)
+        {
+            using (new FunctionTimer("RemoveReference (" + refUri.Uri.ToString() + ")", 0f))
+            {
+                int index = includedRefs.FindIndex(r => IsSameReference(r, refUri));
+                if (index < 0)
+                {
+                    // As in RemoveDataSource, asking for something unknown is an error.
+                    throw new ApplicationException("Attempted to remove reference that is not present.");
+                }
+
+                includedRefs.RemoveAt(index);
+
+                // Other nodes may still need the data, so it goes only with the last pair.
+                if (GetReferences(refUri.Uri).Count == 0)
+                {
+                    uriToImportDataSourceMemoryDictionary.Remove(refUri.Uri);
+                }
 
                 RebuildImportDataSourceInfo();
             }
@@ -149,6 +178,15 @@
             return uris;
         }
 
+        /// <summary>
+        /// Returns a new list of the pairs recorded for the URI, in the order they were added;
+        /// empty when the URI is not present.
+        /// </summary>
+        public IList<ReferencePair> GetReferences(Uri uri)
+        {
+            return includedRefs.Where(r => r.Uri.Equals(uri)).ToList();
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -180,6 +218,15 @@
         public bool ContainsNURBS { get; private set; }
 
         #region Private Functions
+
+        /// <summary>
+        /// Two pairs are the same reference when both the URI and the referring node match.
+        /// </summary>
+        private static bool IsSameReference(ReferencePair first, ReferencePair second)
+        {
+            return first.Uri.Equals(second.Uri) &&
+                   object.Equals(first.ReferringNode, second.ReferringNode);
+        }
 
         private void RebuildImportDataSourceInfo()
         {
